The score calculator keeps totals of hits and events, but it says nothing about how many hits came in a row. Once the lives meter is full, a long clean run looks the same as a short one. Make the current run of consecutive hits and the longest run available, notify listeners when the current run changes, and clear both whenever the counters are reset.

The public stats here are NotesHit, ChordsHit and EventCount. Going by their names these are plain totals, so they carry no information about order. The closest thing to a record of recent form is Lives, and that is clamped to the range 0 to MaxLives, which the comment gives as 10. A reset starts it at 8, so with a step of 1 the meter is full after two hits and every further hit leaves it at 10. A player who has just hit three in a row and one who has hit thirty look identical from outside.

Two five-event sequences starting from 8 lives with a step of 1 show the gap. Hit, hit, hit, miss, hit moves lives through 9, 10, 10, 9, 10. Miss, hit, hit, hit, hit moves them through 7, 8, 9, 10, 10. Both end at 10 lives with four hits in five events, so nothing in those figures separates them. With the streak tracked, the first ends with a current streak of 1 and a longest of 3, while the second ends with 4 and 4. Listeners hear 1, 2, 3, 0, 1 for the first and 1, 2, 3, 4 for the second, because its opening miss leaves the streak at zero and there is nothing to announce.

I considered leaving this to ScoringHandler, which makes the EvaluateNote call and could count for itself. But the calculator already sees every hit and miss and owns the resets, so a count kept elsewhere would have to be cleared in step with it. Deriving the streak from Lives fails because of the clamp. So EvaluateNote updates the streak directly from the hit flag, right after lives are settled. Notes and chords count alike, and neither timing nor the bonus matters. Lives, the multiplier and points are not touched by it.

Resetting needs some care. ResetCounters clears the hit totals and timings, while lives are put back to 8 separately in ResetScore. The streak describes the same span of play as the totals, so I clear it with them; ScoringHandler calls ResetCounters on its own, and a longest streak surviving that would exceed the hits counted beside it. The longest value goes to zero before the current one, and both after the other counters, so a listener reacting to the zero reads a consistent set. A reset with no running streak stays silent, as does a miss following a miss. The constructor takes no listeners, so nobody can miss an announcement there.

Tests should pin down both sequences above, including the announced values, and check that a miss keeps the longest streak. They should also cover hits continuing past a full lives meter, a reset in mid-streak giving zero for both values with one announcement, and a second reset giving none. Constructing the calculator probably needs the gameplay singleton in place, so these belong with tests that already have it running.

@@ -48,6 +48,17 @@
     public int ChordsHit { get; private set; }
     public int EventCount { get; private set; }
 
+    /// <summary>
+    /// Consecutive hits up to now, notes and chords alike; a miss sets it back to 0.
+    /// </summary>
+    public int CurrentStreak { get; private set; }
+    public event ScoreCalculatorCallback<int> OnStreakChanged;
+
+    /// <summary>
+    /// Highest CurrentStreak since the counters were last reset.
+    /// </summary>
+    public int LongestStreak { get; private set; }
+
     // Init and reset the score calculation
 
     public ScoreCalculator() {
@@ -117,6 +128,10 @@
         // Clamping keeps lives within 0 to 10, so stars stay within 0 to 5; at 0 lives a hit
         // scores 0 before lives rise.
         Lives = UnityEngine.Mathf.Clamp(Lives, 0, MaxLives);
+
+        // The streak keeps growing after lives have reached their maximum
+
+        SetCurrentStreak(hit ? CurrentStreak + 1 : 0);
 
         var multiplier = this.ConvertLivesToStars(Lives);
 
@@ -180,6 +195,26 @@
         ChordsHit = (0);
         EventCount = (0);
         _timings.Clear();
+
+        // Last, so that streak listeners see all the counters already cleared.
+        LongestStreak = (0);
+        SetCurrentStreak(0);
+    }
+    void SetCurrentStreak(int streak) {
+        // Repeated misses, or a reset without a running streak, change nothing and stay silent.
+        if (streak == CurrentStreak) {
+            return;
+        }
+
+        CurrentStreak = streak;
+
+        if (CurrentStreak > LongestStreak) {
+            LongestStreak = CurrentStreak;
+        }
+
+        if (OnStreakChanged != null) {
+            OnStreakChanged(CurrentStreak);
+        }
     }
     public void ResetScore() {
         // Starts at 8 of 10 lives, which is 4 stars, and announces that multiplier and a zero
